An on-account invoice line knows its amount and its old and new completion percentages, but it only gives the accumulated line amounts at those two percentages. Nothing says what the current invoice actually bills, or how much of the amount is left to invoice afterwards, so every screen or report has to work that out and may round differently.

Please make both figures available for a single line and as totals over a set of lines, optionally limited to one project. Successive invoices must add up to the accumulated line amounts. Existing amounts and the stored format must stay as they are.

The line holds three numbers that matter here: _Amount, _Completed and _CompletedNew. From them it derives two values, _LineAmount and _LineAmountNew, each being the amount times a percentage, divided by 100 and passed through GLVat.Round. Both are accumulated figures: one is the position at the old percentage, the other the position at the new one. The figure that belongs on the invoice itself is the step between them, and the line does not offer it.

The same goes for what is left. Anyone who wants to know how much of the amount remains after this invoice has to take the full amount, subtract _LineAmountNew and decide alone whether and where to round. That is a small calculation, but it belongs beside the percentages it depends on, since this class already owns the rule that turns a percentage into money.

Take an amount of 2000 with 25 completed before and 60 completed now. Today the line answers 500 and 1200 and stops there. With the new properties it also answers 700 as the amount to invoice and 800 as the amount remaining. The first two answers do not move, because they still come from the same multiplication, division and rounding.

The order of rounding is the one real decision. I could multiply the amount by the difference between the percentages and round once, which looks simpler. Instead I subtract the two rounded line amounts. Only the second way guarantees that a chain of invoices adds up to the accumulated figure, because each invoice starts exactly where the previous one ended.

An example shows the gap, assuming GLVat.Round goes to two decimals, which it probably does. Let the amount be 1000.10, with 33.3 completed before and 66.6 now. The accumulated amounts are 333.03 and 666.07, so the difference is 333.04. Rounding the raw difference of 33.3 percent gives 333.03 instead, and two such invoices would reach 666.06 while the line itself claims 666.07. Subtracting the rounded values avoids that stray cent.

The difference of two rounded doubles can still carry binary noise, so the result goes through GLVat.Round once more. That second pass does not change the meaning; it only cleans the value, so that a comparison with zero or with an expected sum behaves sensibly. The totals get the same treatment after summing, because adding many doubles has the same weakness.

For the remaining amount I want the full amount expressed in the same way as the other two. So the percentage formula moves into one private helper that takes the percentage, and the existing properties call it with _Completed and _CompletedNew. The remaining amount asks it for the value at 100 and subtracts _LineAmountNew. When the new percentage is 100, both sides are the same expression, so the remainder is zero without any tolerance. The 100 becomes a private constant, since it now serves both as divisor and as the finishing point.

I do not clamp anything. If the new percentage is lower than the old one, the amount to invoice turns negative: going from 60 down to 50 on 2000 gives 1000 minus 1200, which is -200, a correction the invoice should show. If someone enters 110, the accumulated amount is 2200 and the remainder is -200, which tells the reader that the line is invoiced beyond its amount. Forcing either to zero would hide a fact that the percentages state plainly. With a negative amount the signs simply flip.

Totals are needed because an invoice normally consists of several lines. I add two static methods that take any sequence of lines and sum the per-line figures, so a total always matches the lines shown above it. Calculating a total from summed amounts and an average percentage would bring back the rounding gap I am removing. ProjectOnAccountInvoiceLineClient derives from this class, and because IEnumerable is covariant, a list of those client lines can be passed without conversion. An empty sequence gives a total of zero.

The optional project number covers sets that mix several projects. The test sits next to MasterIsSet, where the line already asks whether _Project has a value, and it uses the same Streaming.HasValue check on the argument. Leaving the number out therefore counts every line, including those without a project, while giving one counts only lines whose _Project equals it. The comparison looks at the key alone and not at the company, so a caller that mixes companies in one sequence has to separate them first; I say so in the comment on that test.

Nothing about storage changes. Both figures follow entirely from values that saveFields already writes, and the stream has no field names, so writing another value would shift everything a reader expects after it. I leave the writes and the layout numbers alone and extend the comment at the top of saveFields to say that these amounts are derived and stay out of the stream. That should keep someone from adding them there later with good intentions.

On the caller side, the two existing properties keep their names, types and results. The new ones follow the same underscore naming, so they read as part of the same family. The client class implements INotifyPropertyChanged, and if it later exposes the new amounts for binding, it probably has to announce them whenever the amount or a percentage changes. That still has to be checked when a screen starts using them; this class raises no such events for its current line amounts either.

A test should pin the 2000 case with 500, 1200, 700 and 800, and the case at 100 percent where the remainder is exactly zero. It should also walk one line through several percentages with an awkward amount such as 1000.10 and check that the invoiced steps sum to the last accumulated amount. For totals, a mixed set of two projects and one line without a project is enough: the unfiltered total includes all of them, and the filtered one only the matching lines. A falling percentage and one above 100 deserve a case each, so that nobody introduces clamping unnoticed.

@@ -2,9 +2,12 @@
  * Holds one line of an on-account invoice for a project: an amount, old and new completion
  * percentages, and keys to the project, item, employee and account. It attaches to a Project
  * master, writes its fields in a fixed order that loadFields reads back in the same order, and
- * derives the invoiced line amounts from the amount and a completion percentage.
+ * derives the invoiced line amounts from the amount and a completion percentage. From those it
+ * also derives what the current invoice bills and what is left to invoice, for a single line and
+ * as totals over a set of lines.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.User;
 
@@ -14,7 +17,11 @@
     {
         int _CompanyId, _RowId;
         public string _Project, _Item, _Employee, _Account;
+        // _Completed is the percentage before the current invoice and _CompletedNew the percentage
+        // after it. Both count from the start of the line, so the invoice bills the step between them.
         public double _Amount, _Completed, _CompletedNew;
+        // The percentage at which the whole amount is invoiced.
+        const double FullyCompleted = 100;
         public string _Text, _Note;
         public float _LineNumber;
 
@@ -22,6 +29,16 @@
         {
             return Streaming.HasValue(_Project);
         }
+
+        /// <summary>
+        /// Without a project number every line counts, also lines that have no project. Only the
+        /// project key is compared, so lines of different companies must be kept apart by the caller.
+        /// </summary>
+        bool CountsForProject(string ProjectNumber)
+        {
+            return !Streaming.HasValue(ProjectNumber) || _Project == ProjectNumber;
+        }
+
         public Type GetMaster()
         {
             return typeof(Project);
@@ -87,7 +104,8 @@
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             // The field order here must match loadFields exactly, since nothing in the stream
-            // names the fields.
+            // names the fields. The line amounts, the amount to invoice and the remaining amount are
+            // derived from these fields and stay out of the stream.
             StreamingManager.writeNum(_RowId, w);
             Streaming.writeString(_Project, w);
             Streaming.writeString(_Item, w);
@@ -123,13 +141,61 @@
         /// The completion is a percentage of the amount: an amount of 2000 with 25 completed gives
         /// 2000 * 25 / 100 = 500, which is then rounded by GLVat.Round.
         /// </summary>
-        public double _LineAmount { get => GLVat.Round(_Amount * _Completed / 100); }
-        public double _LineAmountNew { get => GLVat.Round(_Amount * _CompletedNew / 100); }
+        double AmountAt(double Percent)
+        {
+            return GLVat.Round(_Amount * Percent / FullyCompleted);
+        }
+
+        public double _LineAmount { get => AmountAt(_Completed); }
+        public double _LineAmountNew { get => AmountAt(_CompletedNew); }
+
+        /// <summary>
+        /// What the current invoice bills. It is the difference between the two rounded line amounts,
+        /// not a rounded share of the amount, so that successive invoices add up to _LineAmountNew.
+        /// It is negative when the completion is lowered.
+        /// </summary>
+        public double _LineAmountToInvoice { get => GLVat.Round(_LineAmountNew - _LineAmount); }
+
+        /// <summary>
+        /// What is left to invoice after the current invoice. For a positive amount it is negative
+        /// when the new completion is above 100.
+        /// </summary>
+        public double _LineAmountRemaining { get => GLVat.Round(AmountAt(FullyCompleted) - _LineAmountNew); }
 
         /// <summary>
         /// The company can be set only once; after it is non-zero, further assignments are ignored.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+
+        /// <summary>
+        /// What the lines bill together on the current invoice. With a project number only the lines
+        /// of that project count, otherwise all lines do.
+        /// </summary>
+        public static double TotalToInvoice(IEnumerable<ProjectOnAccountInvoiceLine> Lines, string ProjectNumber = null)
+        {
+            return SumLines(Lines, ProjectNumber, line => line._LineAmountToInvoice);
+        }
+
+        /// <summary>
+        /// What is left to invoice on the lines together after the current invoice. The project
+        /// number works as in TotalToInvoice.
+        /// </summary>
+        public static double TotalRemaining(IEnumerable<ProjectOnAccountInvoiceLine> Lines, string ProjectNumber = null)
+        {
+            return SumLines(Lines, ProjectNumber, line => line._LineAmountRemaining);
+        }
+
+        // Sums the rounded amounts of the lines, so a total always matches the lines it covers.
+        static double SumLines(IEnumerable<ProjectOnAccountInvoiceLine> Lines, string ProjectNumber, Func<ProjectOnAccountInvoiceLine, double> LineValue)
+        {
+            double total = 0;
+            foreach (var line in Lines)
+            {
+                if (line.CountsForProject(ProjectNumber))
+                    total += LineValue(line);
+            }
+            return GLVat.Round(total);
+        }
     }
 }
